With the product drop-down focused, Home and End do not select anything, so reaching either end of a long product list means stepping or scrolling all the way. Home should select the first product and End the last, scrolled into view, without choosing it or closing the list.

The key switch in the drop-down gives Enter its own case, which calls OnPressEnter, and hands everything it does not recognise to base.ProcessCmdKey. Home and End take that default route, so neither touches the product buttons. The buttons are painted by this class and are not strip items, so the base class knows nothing of them or of their isSelected flags. On a long list the user is left with single steps or the scroll bar.

I want one private method that takes the wanted end, sets isSelected on exactly one item, moves the scroll position and repaints once through DrawItems. Repeating MoveSelectItem until it stops would reach the same item, but it would redraw on every step for no gain. For the position I use the bar's own Maximum and Minimum, and only while the bar is visible; when it is hidden, all rows probably fit already. offsetY is assigned before scrollBar.SetValue, so a value-changed callback should find nothing new to do. That Maximum really brings the last row fully into the panel still has to be checked.

Take 30 products with index 4 selected, and a bar whose Maximum is 7.5. Today End goes to the base class and index 4 stays the selected product. With the new case edgeIndex is 29, every other flag is cleared, offsetY becomes 7.5 and the list is redrawn there. Home then gives index 0 and offsetY equal to Minimum. With no products the method returns at once, before it could look for an index of -1.

Unlike Enter, the new cases return true. ToolStrip has its own Home and End navigation among its items, and letting the key travel on could move focus to the hosted control and so close the list. The owning drop box calls MoveSelectItem and OnPressEnter itself, and both stay as they are; I keep the new method private, so Home and End work only while the drop-down has focus. A test should pin down that exactly one item is selected after each key, that OnSelectProduct is not raised, and that an empty list is harmless.

@@ -414,6 +414,24 @@
             DrawItems();
         }
 
+        /// <summary>
+        /// Selects the first or the last item and scrolls to that end of the list.
+        /// </summary>
+        private void SelectEdgeItem(bool isLast)
+        {
+            if (productItems.Count == 0)
+                return;
+            int edgeIndex = isLast ? productItems.Count - 1 : 0;
+            foreach (KeyValuePair<int, KnProductItem> pair in productItems)
+                pair.Value.isSelected = pair.Key == edgeIndex;
+            if (scrollBar.Visible)
+            {
+                offsetY = isLast ? scrollBar.Maximum : scrollBar.Minimum;
+                scrollBar.SetValue(offsetY);
+            }
+            DrawItems();
+        }
+
         private void SetScrollBar()
         {
             // Content height is taken as Count / perLine + 1 rows, using integer division. With 9
@@ -499,6 +517,11 @@
                 case Keys.Enter:
                     OnPressEnter();
                     return false;
+                case Keys.Home:
+                case Keys.End:
+                    SelectEdgeItem(keyCode == Keys.End);
+                    // Handled here, so ToolStrip's own Home/End navigation does not move the focus.
+                    return true;
                 default:
                     return base.ProcessCmdKey(ref msg, keyData);
             }
